Sometimes a tamed creature still has a marker in its saved data, but the maximum health stored under that marker is unusable (zero, negative, NaN or infinite). In that case the next scan treats the creature's current maximum as its normal maximum and triples it. That current maximum can already be the boosted value from an earlier run, so health compounds to nine times normal or more. The normal maximum that is still stored in the base value gets thrown away.

Creatures in this state should be restored from their stored base value. The health read should also skip an unusable newer key set and use the next older set that has a usable value. The log should show the restore as REPAIRED.

Each generation of saved data keeps at least two things: a marker and a saved maximum. The current and previous generations also keep a base, which is the normal maximum before tripling. `SavedMaximum` picks one generation: the first whose marker is set, checked newest first. It then returns whatever maximum that generation holds. If the current marker is set but `MaxKey` holds zero or NaN, the function returns false. It never looks at an older set that might still be valid. `Target`, and so both health patches, take their answer from this function, so they drop the saved value entirely.

`Apply` has the same blind spot in a worse form. Its early return fires only when the current marker has a usable maximum, which is correct, and the comment says such a creature is recomputed. In the recompute, though, only the previous and legacy generations get special handling. With no older marker and no override, `normalMaximum` becomes `c.GetMaxHealth()`. Because `Target` is false, that read returns the game's own stored maximum. An earlier `Apply` wrote that value through `SetMaxHealth(target)`, so it is probably already tripled. The current `BaseKey`, which still holds the true normal maximum, is never read, and it is overwritten with the inflated number.

Here is an example. A creature has marker set, `BaseKey` 200, `MaxKey` 0, raw maximum 600 and health 450. Today the plan gets maximum 600, health 450 and normal 600. It produces a target of 1800 and health 1350, then stores 600 as the new base. After the fix, the normal maximum comes from the stored base of 200. The health fraction is still 450/600 = 0.75, so the target is 600 and health is 450, which is what the creature had before its maximum got corrupted.

The previous generation has the same hole. If `PreviousMaxKey` is unusable but `PreviousBaseKey` holds a good value, the previous-marker branch is skipped. The creature then falls to the raw maximum, which that generation probably left at five times normal. The base there should be trusted too. The legacy generation stores no base, so when its maximum is unusable there is nothing better than the current behaviour.

I add one small reader, `SavedValue`, which takes a marker key and a value key. It returns the value when the marker is set and zero otherwise, and reports whether the value is `Positive`. Both `SavedMaximum` and `Apply` then ask the same question the same way, so they cannot drift apart again. `SavedMaximum` becomes a chain of three `SavedValue` calls, newest first, and it stops at the first generation that has a usable maximum. It resets `maximum` to zero when none qualifies, so the out value on failure is always zero.

That change to `SavedMaximum` forces a change at the early return in `Apply`. Today that return is written as "marker set and `SavedMaximum` true". With fall-through, that could be true because an older set is valid while the current maximum is broken, and the creature would wrongly be skipped. The early return has to test exactly the current marker and `MaxKey` through `SavedValue`. Under today's lines that test is equivalent, so creatures already carrying a good current value behave as before.

In `Apply` I then walk the generations in order of trust. The first branch uses a usable current base. It fires only when the current maximum is unusable, since a usable one returned earlier. The next branch is the existing previous-generation migration with a usable saved maximum, unchanged including the divide-by-five fallback. After that comes a new previous-generation branch for a usable base alone. The legacy branch is last and unchanged.

In both base-only branches the fraction denominator stays whatever `GetMaxHealth` returns. With the new fall-through that can be an older saved maximum, or else the raw value. Either way the fraction is clamped at 1 by `Plan`, so health can never exceed the new target.

I considered keeping `SavedMaximum` as it is and fixing only `Apply`. But then a non-owner client would keep showing the raw maximum for a creature whose older key set is perfectly usable, while the owner computes from that older set. That gap lasts until the owner's scan writes the current key set. Making the read fall through keeps what clients see consistent with what `Apply` will use.

The alternative of dividing the raw maximum by three is a guess about how the value was produced. The stored base is a fact, so I use the base. When neither current nor older data offers anything usable, behaviour is unchanged: the override or the current maximum is tripled. The comment in `Update` about an override of 0 needs a clause saying stored data takes precedence. It was already imprecise for migrations and would become more so. The header comment gains a sentence about the repair.

The ordering in `Apply` still writes `BaseKey`, `MaxKey` and the marker before `SetMaxHealth`. That remains required, because `WriteMaxPatch` now returns the newly written current maximum rather than an older fall-through value. The log replaces the `migrated` flag with an action string. It prints REPAIRED for a restore from the current base, and keeps MIGRATED and APPLIED exactly as today. Only the lines for this new case and for the new previous-base branch, which now prints MIGRATED instead of APPLIED, differ.

Tests should pin down several things. A creature with the current marker, `BaseKey` 200, `MaxKey` 0 and current maximum 600 must end with base 200 and maximum 600, not 1800. `SavedMaximum` must return a valid previous maximum of 500 when the current marker is set with `MaxKey` 0. A previous marker with maximum 0 and base 120 must yield 360. The existing migration rows (500 with base 120 gives 360, 500 with base 0 gives 300, legacy 300 gives 300) must stay green, since those paths are untouched.

@@ -4,8 +4,9 @@
  * snapshots the creature's pre-tame maximum, and Apply stores the base and tripled maximum in the
  * creature's ZDO under a marker. Once that is stored, the SetMaxHealth and GetMaxHealth patches
  * force that saved value, so later game resets cannot undo it. A once-per-second scan also catches
- * tamed creatures without a current marker, moving values from older key sets. All patches are
- * removed together if any one fails.
+ * tamed creatures without a current marker, moving values from older key sets, and restores
+ * creatures whose saved maximum is unusable from their saved base rather than from a maximum that
+ * may already be tripled. All patches are removed together if any one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
         for (int index = 0; index < characters.Count; index++)
         {
             // An override of 0 makes Apply use the creature's current maximum as its normal
-            // maximum.
+            // maximum, unless the ZDO still holds a usable saved base or older saved maximum.
             Apply(characters[index], 0f);
         }
     }
@@ -131,21 +132,27 @@
         {
             return false;
         }
-        // Markers are checked newest first, so a creature carrying several key sets uses the
-        // newest saved maximum.
-        if (zdo.GetBool(Marker, false))
-        {
-            maximum = zdo.GetFloat(MaxKey, 0f);
-        }
-        else if (zdo.GetBool(PreviousMarker, false))
-        {
-            maximum = zdo.GetFloat(PreviousMaxKey, 0f);
-        }
-        else if (zdo.GetBool(LegacyMarker, false))
-        {
-            maximum = zdo.GetFloat(LegacyMaxKey, 0f);
-        }
-        return Positive(maximum);
+        // Key sets are checked newest first, and a set whose marker is present but whose maximum
+        // is unusable is passed over, so a creature carrying several key sets uses the newest
+        // usable saved maximum. Apply walks the generations in the same order.
+        if (SavedValue(zdo, Marker, MaxKey, out maximum)
+            || SavedValue(zdo, PreviousMarker, PreviousMaxKey, out maximum)
+            || SavedValue(zdo, LegacyMarker, LegacyMaxKey, out maximum))
+        {
+            return true;
+        }
+        maximum = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one generation's value, or zero when its marker is absent. True only when the value
+    /// is usable.
+    /// </summary>
+    internal static bool SavedValue(ZDO zdo, string marker, string key, out float value)
+    {
+        value = zdo.GetBool(marker, false) ? zdo.GetFloat(key, 0f) : 0f;
+        return Positive(value);
     }
 
     internal static bool Target(Character c, out float maximum)
@@ -188,8 +195,9 @@
             return;
         }
         // A current marker without a usable saved maximum falls through, so the creature is
-        // recomputed rather than skipped.
-        if (zdo.GetBool(Marker, false) && SavedMaximum(zdo, out _))
+        // recomputed rather than skipped. Only the current key set is tested here, because
+        // SavedMaximum would also accept an older set.
+        if (SavedValue(zdo, Marker, MaxKey, out _))
         {
             return;
         }
@@ -199,10 +207,20 @@
         float maximum = c.GetMaxHealth();
         float currentHealth = c.GetHealth();
         float normalMaximum = Positive(normalOverride) ? normalOverride : maximum;
-        bool migrated = false;
-        if (zdo.GetBool(PreviousMarker, false) && Positive(zdo.GetFloat(PreviousMaxKey, 0f)))
-        {
-            maximum = zdo.GetFloat(PreviousMaxKey, 0f);
+        string action = "APPLIED";
+        float savedBase;
+        float savedMaximum;
+        if (SavedValue(zdo, Marker, BaseKey, out savedBase))
+        {
+            // The current saved maximum is unusable, and the current maximum may already be a
+            // tripled value written by an earlier run, so the saved base is the normal maximum.
+            // Example: base 200 with a current maximum of 600 gives 600, not 1800.
+            normalMaximum = savedBase;
+            action = "REPAIRED";
+        }
+        else if (SavedValue(zdo, PreviousMarker, PreviousMaxKey, out savedMaximum))
+        {
+            maximum = savedMaximum;
             normalMaximum = zdo.GetFloat(PreviousBaseKey, 0f);
             if (!Positive(normalMaximum))
             {
@@ -210,15 +228,22 @@
                 // saved 1000 gives normal 200 and a new target of 600.
                 normalMaximum = maximum / 5f;
             }
-            migrated = true;
-        }
-        else if (zdo.GetBool(LegacyMarker, false) && Positive(zdo.GetFloat(LegacyMaxKey, 0f)))
-        {
-            maximum = zdo.GetFloat(LegacyMaxKey, 0f);
+            action = "MIGRATED";
+        }
+        else if (SavedValue(zdo, PreviousMarker, PreviousBaseKey, out savedBase))
+        {
+            // The older saved maximum is unusable but its base survives; the current maximum may
+            // still be the older multiplied value, so only the base is trusted.
+            normalMaximum = savedBase;
+            action = "MIGRATED";
+        }
+        else if (SavedValue(zdo, LegacyMarker, LegacyMaxKey, out savedMaximum))
+        {
+            maximum = savedMaximum;
             // Legacy data stored three times the normal maximum. Example: a saved 900 gives normal
             // 300, so the target stays 900.
             normalMaximum = maximum / 3f;
-            migrated = true;
+            action = "MIGRATED";
         }
 
         float target;
@@ -238,7 +263,7 @@
         c.SetHealth(health);
         if (Log != null)
         {
-            Log.LogInfo("TWB " + (migrated ? "MIGRATED" : "APPLIED") + " | ZDO=" + c.GetZDOID() + " | normalMax=" + normalMaximum.ToString("0.##") + " | HP=" + c.GetHealth().ToString("0.##") + "/" + target.ToString("0.##") + " | damage=x0.35");
+            Log.LogInfo("TWB " + action + " | ZDO=" + c.GetZDOID() + " | normalMax=" + normalMaximum.ToString("0.##") + " | HP=" + c.GetHealth().ToString("0.##") + "/" + target.ToString("0.##") + " | damage=x0.35");
         }
     }
 
